A field widget's Rotation only accepts 0, 90, 180 and 270, yet reading it can return something else, such as -90 or 450, when a loaded document holds that. Copying such a rotation to another widget then fails. Rotation should accept any multiple of 90, and always report the equivalent angle from 0 up to, but not including, 360. Other angles must still be rejected.

The getter and setter of Rotation disagree about what a rotation is. The getter takes whatever integer sits under /R in the /MK dictionary and returns it untouched, while the setter compares its argument with exactly four numbers and throws ArgumentOutOfRangeException for everything else. So the property can hand out a value that it refuses to take back. The cause is that one side treats the angle as a raw number and the other as a fixed list, although -90 and 270 describe the same quarter turn.

I want both sides to go through the same reduction to a single turn. Widening only the setter would let -90 in but would leave readers with several spellings of one angle, and any code that branches on 90, 180 or 270 would probably miss them. Changing only the getter would make copying between widgets work, but a caller computing "current rotation minus 90" from 0 would still be refused. A small private helper that takes the remainder by 360, adds 360 and takes the remainder again covers both, because the C# remainder keeps the sign of a negative operand.

Take a stored /R of -90. Today the getter returns -90, and assigning that to a second widget throws. With the reduction, the remainder is -90, adding 360 gives 270, and the getter returns 270, which the setter takes. For an assignment of 450, the present condition throws, since 450 is none of the four values; the new check sees 450 % 90 equal to 0 and reduces it to 90. An assignment of 45 throws before and after, with the same "Rotation" parameter name.

The order inside the setter matters. The multiple-of-90 check comes first, on the caller's own number, and the reduction follows before the comparison with the current rotation. That way assigning 360 to an unrotated widget compares 0 with 0 and does nothing, instead of looking like a change. One consequence is worth knowing: if a document holds -90 and someone assigns 270, the two now compare equal, so the stored number stays -90; it means the same angle, and I accept that. A malformed /R such as 45 is still returned as 45, because a getter should not start throwing on a loaded document, though -45 now reads as 315. Adding 360 after the first remainder also keeps the sum small, so even extreme integers cannot overflow.

Tests should pin down that 0, 90, 180 and 270 read back unchanged, that -90, 360 and 450 read back as 270, 0 and 90, and that 45 and -45 are still refused. A widget wrapped around a dictionary with /R of -90 should report 270, and that value should be assignable to another widget. I would also check that the number saved after assigning -90 is 270, since the setter's argument itself is replaced by the reduced angle before anything further uses it.

@@ -446,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets value representing the rotation of the field widget.
+		/// Gets or sets value representing the rotation of the field widget, in degrees. Any multiple of 90 can be set, including negative values and values of 360 or more.
+		/// The value returned is always the equivalent angle within a single turn, so that -90 is reported as 270 and 450 is reported as 90.
 		/// </summary>
 		public override int Rotation
 		{
@@ -459,7 +460,8 @@
 
 				if (mk != null)
 				{
-					value = mk.AttachControl("/R", 0);
+					// An existing document may hold an angle outside a single turn, such as -90.
+					value = NormalizeRotation(mk.AttachControl("/R", 0));
 				}
 
 				return value;
@@ -467,13 +469,14 @@
 			set
 			{
 				// Only quarter turns are valid for the /MK /R entry.
-				if (value != 0
-					 && value != 90
-					 && value != 180
-					 && value != 270)
+				if (value % 90 != 0)
 				{
 					throw new ArgumentOutOfRangeException("Rotation");
 				}
+
+				// Reduced before the comparison, so that an equivalent angle is not taken for a
+				// change.
+				value = NormalizeRotation(value);
 
 				if (value != this.Rotation)
 				{
@@ -789,6 +792,16 @@
 
 				this.InitAdditionalAction(aa, "/Bl", ref this.onBlur);
 			}
+		}
+
+		/// <summary>
+		/// Returns the angle from 0 to 359 degrees that is equivalent to the given one.
+		/// </summary>
+		private static int NormalizeRotation(int angle)
+		{
+			// The remainder keeps the sign of the angle, so a full turn is added to bring negative
+			// angles into range. For example, -90 gives (-90 + 360) % 360 = 270.
+			return ((angle % 360) + 360) % 360;
 		}
 
 		internal virtual string ExtractCommand(PdfFont font, PdfColor color)
